The test helper that answers modal dialogs fails silently. If the handler throws, the error goes only to the console and the test carries on. If no dialog ever appears, the handler keeps waiting and can seize a dialog from a later test. If the handler leaves the dialog open, nothing closes it, although the helper's comment says something will. Tests need a way to fail when a dialog handler failed, left its dialog open, or never met a dialog. Each test should also start with no handlers left over from an earlier one.

OnDialog today creates a Windows Forms timer that ticks every 50 ms. On each tick it searches Application.OpenForms for a visible modal form. If it finds none it returns and waits for the next tick. If it finds one it disposes the timer and hands the form to act. If act throws, it writes the exception to Console.Error and sets the dialog's DialogResult to Abort. ChooseFile is built on it: it types a path into the file dialog's combo box and clicks the accept button.

This setup has three weaknesses. First, a failure inside act is never returned to the test. The exception goes to stderr and the dialog closes with Abort. Whatever the test asserts next runs against a program that has just seen a cancelled dialog, and that may well still pass. Second, nothing bounds the wait. If the action that should open the dialog no longer does, the timer stays alive and keeps ticking whenever messages are pumped. Third, the summary says a dialog "that act leaves open" is closed, but only the catch branch ever touches DialogResult. If act returns normally without closing the dialog, it stays up and the modal loop never ends.

The second weakness is the worst because of how these tests run. The assembly attribute disables test parallelisation, so every test runs in sequence in one process and shares Application.OpenForms and the message queue. A timer left by one test survives into the next. The next test's Start calls Application.DoEvents, and any modal dialog it opens later is a target for that stale handler as well as its own. Which one gets it depends on which tick fires first.

Here is an example. A test calls OnDialog with a handler that clicks Cancel, then clicks a menu item that in a regression no longer shows the dialog. Today no tick ever finds a modal form, the test asserts on the main form and passes, and the timer stays armed. The next test calls ChooseFile with a settings path and opens its file dialog. Now two timers are looking for it. If the stale one ticks first, it clicks Cancel instead of typing the path. The second test fails with a confusing error, and the first test, which had the real problem, was green. With the new code the first test's final check reports that a dialog handler was never used. Even if that check were skipped, Start in the second test disposes the leftover timer before it shows the main form.

I want the outcome to reach the test as a failure, not as a log line. I considered letting OnDialog rethrow from the tick. But the tick runs inside the modal message loop, called from the code under test, not from the test body. An exception there would unwind through the program's own handlers, or land in the application's thread exception handling, rather than in xUnit. So the handler should record what went wrong, and the test should collect it at a point it controls. I add a static list of failure messages and a public CheckDialogs that a test calls once its dialogs are done. CheckDialogs fails the test through Assert.True with all the messages joined, so several failures show up together. It clears the list before that assertion so one test's failures never spill into the next.

To know which handlers never ran, I also keep a list of live timers. OnDialog adds its timer to that list, and a small private StopDialog removes the timer and disposes it. Every place that used to call timer.Dispose now calls StopDialog, so the list only holds handlers still waiting. CheckDialogs treats each of those as a failure ("a dialog handler was never used") and stops it. This is the case the example above needs.

For the unbounded wait, the closure records DateTime.Now when OnDialog is called. A tick that finds no dialog compares the elapsed time with a public constant DialogWait of 10000 ms. Under that limit it returns as before. At or over it, it stops the timer and records that no dialog appeared within DialogWait ms. I use wall-clock time rather than counting ticks, because ticks only happen while something pumps messages. A tick count would understate how long the handler has really been waiting. The constant is public so a test message can name it and a slow test can reason about it.

For the promise the summary makes, after act returns I check whether the dialog is still visible with DialogResult still None. If so, I record that the dialog (named by its Text) was left open and set Abort, as the catch branch already does. A button whose DialogResult is set, or a handler that sets the form's DialogResult, changes it before the modal loop notices. So a dialog that act did close reads as not None here even though it is still visible for a moment. For Mono's file dialog in ChooseFile, the accept button probably sets DialogResult to OK this way. That should be confirmed by running the existing file-dialog tests once. If the button only hid the form, Visible would be false and the check would not fire either. The catch branch now also records "dialog "<text>": <message>" before aborting, and it keeps the Console.Error line, so the full stack trace is still printed.

Start gains the reset. Before deleting the settings file, it stops every timer still in the list and clears the failure list. Start is where every test begins, so this guarantees a clean slate even when an earlier test forgot CheckDialogs. Clearing failures there does drop failures from a test that never checked them. That is the price of isolation, and the earlier test's own handler is where that mistake belongs. I update Start's summary to say that dialog handlers from earlier tests are discarded. I extend OnDialog's summary to say that failures are kept for CheckDialogs.

The Timer in this file resolves to System.Windows.Forms.Timer, because only the Forms namespace supplies a Timer among the imports. Disposing it from inside its own Tick is what the code already does, so StopDialog keeps that behaviour. List is already imported, and Assert comes from the xunit using, so no new imports are needed. OnDialog, ChooseFile and Start keep their signatures, so a test written today compiles unchanged. A test that never calls CheckDialogs behaves as before, apart from the closed-if-left-open dialog, the timeout ending a forgotten timer, and Start discarding handlers left by an earlier test.

Some edge cases. Dialog.Text is read in the catch after act may have closed the form. The modal loop has not returned at that point, so the form is not yet disposed, and Text is safe to read in any case. A handler whose act opens a nested modal, such as a message box from a bad path, does not return until that nested dialog closes. The left-open check therefore sees the outer dialog's final state. Two handlers queued for two dialogs in sequence still work: the first stops its timer when it takes the first dialog, and the second keeps waiting.

Tests should pin down several things. A handler that throws makes CheckDialogs fail with the dialog's title in the message. A handler registered before an action that shows nothing makes CheckDialogs fail with the never-used message. A handler that returns without closing its dialog lets the test continue and is then reported as left open. Calling Start after a test that left a pending handler means a fresh ChooseFile alone answers the next file dialog.

@@ -21,6 +21,12 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static readonly string SettingsFile = Path.Combine(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), "KCSettings.xml");
+
+        /// <summary>How long, in milliseconds, a dialog handler waits for its dialog.</summary>
+        public const int DialogWait = 10000;
+
+        private static readonly List<Timer> dialogTimers = new List<Timer>();
+        private static readonly List<string> dialogFailures = new List<string>();
 
         public static T Get<T>(object owner, string name)
         {
@@ -46,9 +52,15 @@
                 ((Button)item).PerformClick();
         }
 
-        /// <summary>Starts the program as Program.Main does, with no settings file.</summary>
+        /// <summary>
+        /// Starts the program as Program.Main does, with no settings file; dialog handlers and
+        /// failures left by an earlier test are discarded.
+        /// </summary>
         public static FormMain Start()
         {
+            foreach (Timer t in dialogTimers.ToArray())
+                StopDialog(t);
+            dialogFailures.Clear();
             File.Delete(SettingsFile);
             FormMain main = new FormMain();
             main.Show();
@@ -58,27 +70,67 @@
 
         /// <summary>
         /// Hands the next modal dialog to act from a timer, so a test never waits on it; a dialog
-        /// that act leaves open, or that act fails on, is closed.
+        /// that act leaves open, or that act fails on, is closed. Either of these, or no dialog
+        /// within DialogWait ms, is kept as a failure for CheckDialogs to report.
         /// </summary>
         public static void OnDialog(Action<Form> act)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            DateTime start = DateTime.Now;
+            dialogTimers.Add(timer);
             timer.Tick += delegate
             {
                 Form dialog = null;
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible) dialog = f;
-                if (dialog == null) return;
-                timer.Dispose();
-                try { act(dialog); }
+                if (dialog == null)
+                {
+                    if ((DateTime.Now - start).TotalMilliseconds < DialogWait) return;
+                    StopDialog(timer);
+                    dialogFailures.Add("no dialog appeared within " + DialogWait + " ms");
+                    return;
+                }
+                StopDialog(timer);
+                try
+                {
+                    act(dialog);
+                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                    {
+                        dialogFailures.Add("dialog \"" + dialog.Text + "\" was left open");
+                        dialog.DialogResult = DialogResult.Abort;
+                    }
+                }
                 catch (Exception e)
                 {
                     Console.Error.WriteLine(e);
+                    dialogFailures.Add("dialog \"" + dialog.Text + "\": " + e.Message);
                     dialog.DialogResult = DialogResult.Abort;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails the test if a dialog handler failed, left its dialog open, or never met a
+        /// dialog; handlers still waiting are stopped and count as never used.
+        /// </summary>
+        public static void CheckDialogs()
+        {
+            foreach (Timer t in dialogTimers.ToArray())
+            {
+                StopDialog(t);
+                dialogFailures.Add("a dialog handler was never used");
+            }
+            string[] failures = dialogFailures.ToArray();
+            dialogFailures.Clear();
+            Assert.True(failures.Length == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private static void StopDialog(Timer timer)
+        {
+            dialogTimers.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>Answers the next file dialog (Mono's own form) with path.</summary>
